Light map data files cannot carry any notes. A header line such as "# azimuth zenith value" or a remark after the numbers makes the load fail with a "Line n is not ..." error. Loading should ignore such comments so that files can document themselves.

LoadLightMapFile splits each line on whitespace, skips lines with no parts, and requires exactly three parts that parse as invariant-culture doubles. Anything else returns null with the "Line n is not \"azimuth zenith value\"." message. A line "# measured 2 m above ground" has six parts, so it fails. "0 10 5 # north" has five parts, so it fails too, even though its first three fields are good data. Today the only way to document a data file is to keep the notes somewhere else.

I want a comment marker: everything from a '#' to the end of the line is cut off before the split. A line holding only a comment then has no parts and is skipped like a blank line. '#' is a safe marker because it can never be part of a number that double.TryParse accepts with NumberStyles.Float under the invariant culture. That means no valid data line today changes meaning. I considered skipping every line that does not parse, but that would quietly drop typos such as "0 1O 5". The load must still reject those with their line number. A fixed "first line is a header" rule is also too narrow, because it would not allow remarks at the ends of lines.

The cut is done on a local copy of the line, so index still counts file lines. Error messages keep pointing at the real line number even when comment lines come before the bad one. A comment does not rescue a short line: "1 2 # 3" becomes "1 2 ", which has two parts and still gets the error. The rest of the parsing is unchanged: the three-field rule, the culture, and the hand-off to CreateLightMap with its grid check. The doc comment of LoadLightMapFile should mention the comment syntax, because that is where users of the format look.

A test should load a small grid file with a header comment and trailing comments and compare it with the same file without comments. InterpolateLightMap at a node should give the same value from both. A second test should check that "1 2 # 3" still reports its own line number.

@@ -113,7 +113,8 @@
     }
 
     /// Reads a data file (lines "azimuth zenith value") into a new light map; null and the
-    /// reason in error when the file cannot be read or its points are not a grid.
+    /// reason in error when the file cannot be read or its points are not a grid. Text from a
+    /// '#' to the end of a line is a comment and is ignored.
     internal static TLightMap2* LoadLightMapFile(string path, out string error)
     {
         std.LoadDataVector* points = InitLoadDataVector((std.LoadDataVector*)@new(16u));
@@ -134,8 +135,17 @@
             }
             for (int index = 0; index < lines.Length; index++)
             {
-                // Null separators split on any whitespace, and blank lines are skipped.
-                string[] parts = lines[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Text from a '#' onwards is a comment, so a data file can carry a header or notes
+                // beside the values. For example, "0 10 5 # north" reads as "0 10 5".
+                string line = lines[index];
+                int comment = line.IndexOf('#');
+                if (comment >= 0)
+                {
+                    line = line.Substring(0, comment);
+                }
+                // Null separators split on any whitespace, and blank lines, including lines that
+                // held only a comment, are skipped.
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                 {
                     continue;
